The match leaderboard offers a replay button on any run whose replay file is not null. Sometimes the server probably sends an empty file name, or a file name with no size. The button still shows, and tapping it then fails: the download either starts on a nameless file or breaks when it reads the missing size. Only runs whose replay can actually be downloaded should get the button and be clickable.

Two methods in this provider decide whether a run has a replay. `SetRowData` fills the last column with the text of string 615 whenever `info.replayFile` is not null. `NeedClick` makes a row of the page clickable whenever `rankList[row].replayFile` is not null. Both test only for null. When a row is clicked, the tab reads `rankList[selectRowForFile].replaySize.Value` and `.replayFile` to start the download. So the button is offered on the promise of a file name and a size, but only the name is checked, and only against null.

Take a run with `replayFile = ""`. Today the row shows the replay label and `NeedClick` returns true, so the download starts with an empty file name. Take a run with `replayFile = "r1"` and no `replaySize`. The row is again clickable, and the tab's `replaySize.Value` probably throws, because the field looks like a nullable. A run with size 0 offers nothing to download either. With the fix, all three runs show an empty replay cell and `NeedClick` returns false. A run with `replayFile = "r1"` and `replaySize = 2048` keeps its button exactly as today.

I put the rule in one private static helper, `HasReplay(EntityAwardRankItem)`. It is true only when `replayFile` is neither null nor empty and `replaySize` is present and greater than zero. Both `SetRowData` and `NeedClick` call it, so the label and the clickability cannot drift apart again. I could instead check for an empty name or a missing size in the tab's click handler. That would still draw a replay label nobody can use, and every caller would have to repeat the guard. The provider already owns the question of which rows need a click, so the fix belongs here.

Some things must not change. The header still names the replay column, and rows still show string 615 for downloadable replays. `SetRowData` keeps its signature, because the tab also calls it for the player's own row, and that row gets the same, now stricter, check. `NeedClick` keeps its existing null check on `rankList` and the upper bound on `row`. I am leaving the lower bound and the click delegate alone, since they are separate concerns. I compare `replaySize` against null and then read `.Value`. That works if the field is an `int?`, which is probably what it is given how the tab uses it.

A test should build a `ResponseAwardRank` with four runs: one with a null file, one with an empty file, one with a file but no size, and one with a file and a positive size. Only the last should get a non-empty sixth cell from `SetRowData`, and only its row should make `NeedClick` return true.

@@ -42,7 +42,7 @@
 		CarInfo car = CarInfoManager.GetCarInfoByGID(info.carId);
 		return new string[] { Position(position), "Avatar_" + info.userIcon, Hili(info.userName),
 			Hili(car == null ? i18n.GetString(219) : car.CarName), Hili(RaceUIBase.FormatSeconds(0, info.matchTime)),
-			info.replayFile == null ? "" : Hili(i18n.GetString(615)) };
+			HasReplay(info) ? Hili(i18n.GetString(615)) : "" };
 	}
 
 	public new ResponseAwardRank GetResponse()
@@ -58,7 +58,16 @@
 	/// <summary>Row (of the page) whose run has a replay to download.</summary>
 	public bool NeedClick(int row)
 	{
-		return GetResponse().rankList != null && row < GetResponse().rankList.Count && GetResponse().rankList[row].replayFile != null;
+		return GetResponse().rankList != null && row < GetResponse().rankList.Count && HasReplay(GetResponse().rankList[row]);
+	}
+
+	/// <summary>
+	/// A run whose replay the server can send: a non-empty file name and a positive size,
+	/// both of which the download needs.
+	/// </summary>
+	private static bool HasReplay(EntityAwardRankItem info)
+	{
+		return !string.IsNullOrEmpty(info.replayFile) && info.replaySize != null && info.replaySize.Value > 0;
 	}
 
 	protected override void SendRequest(int? pageOffset, OnlineController.ResponseDelegate callback)
